Handing a launch to the resident Agent can go wrong in ways that outlast the one invocation. If the resident accepts the connection but never answers, the second process can wait far beyond its three-second limit. If the resident's window cannot take the work at that moment, the serving loop ends silently and no later invocation is served. A client that leaves halfway also delays the next one. Each handover should end in bounded time, failures should be answered or logged, and the resident should keep serving. The message format and the "ok" reply must stay the same.

I start with what a second invocation does today. TryForward opens a NamedPipeClientStream with only a direction, connects with a limit of 10000 ms, writes the encoded arguments synchronously, and then reads the reply with a token that fires after three seconds. The intent is plain: a resident that stays silent should cost the user about three seconds and then a warning.

That limit probably does not hold. The server side uses a pipe constructor that takes a security object, which points to .NET Framework. There, a pipe opened without PipeOptions.Asynchronous only looks at the token before the read begins. Once the read is pending, the token firing at three seconds interrupts nothing, and the synchronous Write before it has no limit at all. A stuck resident therefore leaves the second process hanging without a window or a message.

The other half is in the resident. After a connection it reads the line, decodes it and calls onLaunch inside a try that handles ArgumentException and the timeout cancellation only. The callback that Program passes calls BeginInvoke on the form, and BeginInvoke throws InvalidOperationException when the form has no window handle. Nothing in that block or in the loop's own handlers takes that type, so it escapes ServeAsync and ends the loop. Program does not keep the returned task, so nobody learns of it.

The result is out of proportion to the cause: one launch arriving at a bad moment takes forwarding away for the rest of the resident's life. I want the failure to belong to the client that met it. So I move the reading and delivery into ReceiveAsync, which always produces a reply text for the expected failures, and it gains a handler for InvalidOperationException. That type also covers ObjectDisposedException, which is the variant I expect from a form that is already gone.

I could catch Exception there, and it would be shorter. I prefer not to, because the block names the failures it understands, and a blanket handler would hide a programming error in decoding behind a polite reply. The window being unavailable is a known condition that follows from how the callback is built, so it gets its own reply and a log entry. Cancellation of the outer token still passes through unhandled, because the filter on the timeout handler stays as it is.

Concretely, take a launch that arrives while the form has no handle. Today onLaunch throws, the pipe is disposed during the unwinding, and the client probably sees an empty reply, which is not "ok", so it returns false after logging an answer with nothing in it. The next invocation finds no server and spends the full 10000 ms connecting. With the new code the first client receives "error: la ventana del residente no está disponible", still returns false, and the loop creates a fresh pipe for the next one.

On the client side I move the conversation into ExchangeAsync, which opens the pipe with PipeOptions.Asynchronous so that the token can really cancel a pending operation. The write, the flush and the read all share that token. Connecting keeps its separate 10000 ms, since waiting in line for a busy resident is a different matter from waiting for an answer after being let in. In the worst case the two add up to roughly fifteen seconds.

I also change the length of the reply wait. Today both ends use three seconds, so when the resident gives up on a message, its "error: tiempo agotado" races with the client's own limit. I name the two values MessageTimeout and ReplyTimeout, keep the first at three seconds and set the second at five. The resident's verdict then has room to arrive, and the relation between the numbers is written next to them instead of being spread over two methods.

As a second example, suppose a resident accepts the connection and then blocks before replying. Under the present lines the token fires at three seconds, the pending read ignores it, and the second process stays there until the resident either answers or dies. Under the new lines the read is cancelled five seconds after connecting and GetResult throws a cancellation. The handler in TryForward probably turns that into false already, because the present code passes a token too; I should confirm that filter when I make the change.

TryForward has to remain synchronous because Program uses its result directly in a condition. Blocking on an async method is risky if the calling thread has a synchronization context, since the continuation could wait for the very thread that is blocked. Running ExchangeAsync through Task.Run avoids depending on that: its continuations land on the pool whatever the caller looks like. GetAwaiter().GetResult() also rethrows the original exception rather than an AggregateException, so handlers by type keep working.

There is a smaller problem in the loop's IOException handler. It waits 200 ms whatever the cause, which makes sense when the pipe cannot be created, for instance because the name is already being served. It makes no sense when a client has simply closed its end halfway, because during that pause there is no pipe for the next invocation to connect to. I record whether a client has connected in a local, attending, and use an exception filter on it: after a connection the failure is logged and the loop continues at once, and before one the 200 ms pause remains.

I consider serving several clients at the same time, which would also keep a silent one from delaying the rest. I leave it out. It would mean raising the instance count from 1 and letting launches overlap, while today they reach the callback one after another. The existing three-second limit on the message already bounds how long a silent client can hold the pipe, and nothing here needs more than that.

One limit remains that I accept. If the resident is merely slow, the client may give up at five seconds while its message is already in the pipe, and the resident can still open the work afterwards. The user would then see both a warning and the launch. Closing that gap needs a confirmation step in the exchange, which would change the protocol between the two processes. I also want to check on Mono that a cancelled read really returns, because pipe cancellation may behave differently there.

Tests should pin down the behaviour at both ends. One serves with a callback that throws InvalidOperationException on the first launch and accepts the second, and expects false followed by true from TryForward. Another puts a server on the same pipe name that accepts and never writes, and expects false within a margin above five seconds. A third connects, closes without sending, and then checks that an ordinary forward still gets "ok". Malformed messages should keep returning "error: " followed by the exception's message.

@@ -19,6 +19,13 @@
         private static extern bool GetNamedPipeClientSessionId(SafePipeHandle pipe, out uint clientSessionId);
 
         private static int Session => Process.GetCurrentProcess().SessionId;
+
+        /// <summary>Lo que el residente espera a que llegue el mensaje de un cliente.</summary>
+        private static readonly TimeSpan MessageTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>Lo que el cliente espera la respuesta una vez conectado. Es mayor que
+        /// MessageTimeout para que llegue también el "tiempo agotado" del residente.</summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>Bucle de servidor: cada segunda invocación aporta su trabajo.
         /// Tienen acceso SYSTEM y la cuenta que abrió la primera; los usuarios
@@ -43,6 +50,7 @@
 
             while (!ct.IsCancellationRequested)
             {
+                var attending = false;
                 try
                 {
                     using var pipe = windows
@@ -52,6 +60,7 @@
                         : new NamedPipeServerStream(LaunchForwarding.PipeName(Session),
                         PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096);
                     await pipe.WaitForConnectionAsync(ct);
+                    attending = true;
 
                     // Sin esto la tubería valdría para todas las sesiones y un
                     // residente de una sesión sin escritorio se quedaría unos Desk
@@ -63,25 +72,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // Pocas decenas de bytes y tiene que llegar de inmediato: sin
-                            // tope, un cliente que conecte y calle dejaría la tubería
-                            // ocupada contra toda invocación.
-                            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                            timeout.CancelAfter(TimeSpan.FromSeconds(3));
-                            var line = await ReadLineAsync(pipe, timeout.Token);
-                            onLaunch(LaunchForwarding.Decode(line));
-                            reply = "ok";
-                        }
-                        catch (ArgumentException ex)
-                        {
-                            reply = "error: " + ex.Message;
-                        }
-                        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-                        {
-                            reply = "error: tiempo agotado";
-                        }
+                        reply = await ReceiveAsync(pipe, onLaunch, ct);
                     }
 
                     var answer = Encoding.UTF8.GetBytes(reply + "\n");
@@ -89,6 +80,11 @@
                     await pipe.FlushAsync(ct);
                 }
                 catch (OperationCanceledException) { break; }
+                catch (IOException ex) when (attending)
+                {
+                    // Falló ese cliente, no la tubería: el siguiente no tiene que esperar.
+                    AgentLog.Write("Un cliente abandono la entrega a medias: " + ex.Message);
+                }
                 catch (IOException) { await Task.Delay(200); }
                 catch (UnauthorizedAccessException) { break; }
             }
@@ -100,13 +96,9 @@
         {
             try
             {
-                using var pipe = new NamedPipeClientStream(".", LaunchForwarding.PipeName(Session), PipeDirection.InOut);
-                pipe.Connect(10000);
-                var message = LaunchForwarding.Encode(args);
-                pipe.Write(message, 0, message.Length);
-                pipe.Flush();
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-                var reply = Encoding.UTF8.GetString(ReadLineAsync(pipe, timeout.Token).GetAwaiter().GetResult()).Trim();
+                // En el pool: este hilo se queda bloqueado y, si tuviera contexto de
+                // sincronización, las continuaciones lo esperarían a él.
+                var reply = Task.Run(() => ExchangeAsync(args)).GetAwaiter().GetResult();
                 if (reply != "ok") AgentLog.Write("El Agent residente respondio: " + reply);
                 return reply == "ok";
             }
@@ -115,6 +107,51 @@
                 AgentLog.Write("No se pudo hablar con el Agent residente: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>Lado del residente: lee el trabajo, lo entrega y devuelve la respuesta
+        /// para el cliente. Un trabajo que no se puede entregar no detiene el bucle.</summary>
+        private static async Task<string> ReceiveAsync(Stream pipe, Action<AgentLaunch> onLaunch, CancellationToken ct)
+        {
+            try
+            {
+                // Pocas decenas de bytes y tiene que llegar de inmediato: sin
+                // tope, un cliente que conecte y calle dejaría la tubería
+                // ocupada contra toda invocación.
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                timeout.CancelAfter(MessageTimeout);
+                var line = await ReadLineAsync(pipe, timeout.Token);
+                onLaunch(LaunchForwarding.Decode(line));
+                return "ok";
+            }
+            catch (ArgumentException ex)
+            {
+                return "error: " + ex.Message;
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                return "error: tiempo agotado";
+            }
+            catch (InvalidOperationException ex)
+            {
+                // La ventana aún no tiene handle o ya lo ha perdido.
+                AgentLog.Write("No se pudo entregar el trabajo a la ventana: " + ex.Message);
+                return "error: la ventana del residente no está disponible";
+            }
+        }
+
+        /// <summary>Lado del cliente: envía el trabajo y devuelve la respuesta sin el fin
+        /// de línea. Si pasa ReplyTimeout sin ella, lanza OperationCanceledException.</summary>
+        private static async Task<string> ExchangeAsync(System.Collections.Generic.IReadOnlyList<string> args)
+        {
+            // Sin Asynchronous una lectura ya empezada no atiende al token.
+            using var pipe = new NamedPipeClientStream(".", LaunchForwarding.PipeName(Session), PipeDirection.InOut, PipeOptions.Asynchronous);
+            pipe.Connect(10000);
+            var message = LaunchForwarding.Encode(args);
+            using var timeout = new CancellationTokenSource(ReplyTimeout);
+            await pipe.WriteAsync(message, 0, message.Length, timeout.Token);
+            await pipe.FlushAsync(timeout.Token);
+            return Encoding.UTF8.GetString(await ReadLineAsync(pipe, timeout.Token)).Trim();
         }
 
         /// <summary>Lee hasta el fin de línea, el fin del stream o el tope de
